On a horizontal value axis, the rules for which values get a label, and for how each label's number, text and color are worked out, are written out twice: once for axes that run right to left and once for axes that run left to right. Nothing keeps the two copies in step, so a correction to one can silently leave the other direction wrong. We want each rule stated once, with both directions following it. Charts must look exactly as they do today: same labels, texts, colors, positions and drawing order.

The value axis drawing splits on the direction flag, and each side has its own loop over the axis values. Inside the loops nearly everything is the same: read the value, convert it for display, decide whether it earns a label, compute the horizontal position, draw the text, then call RenderLeftLabel. The only real differences are the walking order and the position formula. One side goes from the last index down and measures from the maximum, the other goes up from zero and measures from the minimum.

The cost of the duplication is concrete. The selection test has an odd boundary, because `index - 1 > 0` sends indices 0 and 1 to the next value and everything from 2 up to the previous one. The explanation of that sits only in the right-to-left copy. Someone reading the left-to-right loop sees the same condition without a word about it, and could tidy it there into something that selects different labels. The axis would then show different labels depending on its direction.

The same holds for the text. Both copies scale the shown number by a power of ten when `__ne7f6c011776e8db7cd330b54` is false, choose between the source format and the axis format, pick a color by the matching route, and build a box centered on the label position. That is four decisions in two places, and again only one copy explains them. A fix to the color route, for instance, has to be made twice to be correct.

I want two private methods beside the drawing method: `IsLabelledAxisValue`, which answers whether the value at an index gets a label, and `DrawValueAxisLabelText`, which draws the text for one accepted value. Each loop keeps what truly belongs to its direction. The comments that explain the rules move along with them, so the explanation sits next to the only statement of each rule.

The alternative the code suggests is one loop with a start index, a step of plus or minus one, and a conditional for the position. I decide against it. It would fold the two things that really differ into conditionals, and a reader would have to work out the walking order from a sign. Two short loops, each with its own `labelX` formula in plain sight, are easier to check, and once the shared rules are out there is little left in them to drift apart.

Keeping the loops also preserves drawing order without any argument. The right-to-left side still paints from the last value to the first, which matters if neighbouring texts overlap, since the later one lands on top. `RenderLeftLabel` still runs after the text for every accepted value, including when `pcm` is 0 and no text is drawn. I leave that `pcm` check in the loops, because it governs only the text and sits right beside the call it does not govern.

For the selection test, take values 0, 30, 60, 90 and 100 with a unit of 30, and assume `MathUtil.avna` gives the difference of its arguments, as it probably does. Index 4 is compared with index 3, gets 10, and is rejected. Index 3 against 2, index 2 against 1, index 1 against 2 and index 0 against 1 all get 30 and pass. Today both loops give 0, 30, 60 and 90, and the shared method makes the same comparisons in the same way, so the result is the same list.

Short lists are the awkward case. With only 0 and 100 and a unit of 50, index 1 has no next value, so `index + 1 >= values.Count` accepts it without looking at the unit, while index 0 sees a gap of 100 and is rejected. That may look strange, but it is what both copies do now, and I keep it. The short-circuit also has to stay in that order, because it prevents a read past the end of the list.

The comparison with the unit is an exact equality on doubles. It is tempting to add a tolerance while the rule is being moved, but that could make labels appear on charts that do not have them now, which is a change of output and not part of this work. Having the test in one place does mean that such a decision, if anyone wants it later, would apply to both directions at once.

For the number shown, the present code works in two steps: `shown` starts either as the result of `MathUtil.avmz` or as the raw value, and further down the raw case is multiplied by the power of ten. Both steps test the same flag, so they collapse into one conditional. With the flag false, a value of 2 and an exponent of 3, the present lines start at 2 and end at 2000, and the new expression gives 2000 directly. With the flag true, the converted value is used and no power is applied, as now.

One detail shifts slightly. Today, when the flag is true, `MathUtil.avmz` is called for every value, even one that is then rejected or one on an axis whose `pcm` is 0. In the new arrangement it is called only when text is about to be drawn. It is probably a plain numeric conversion without side effects, in which case nobody can tell, but that is worth confirming at its definition.

The text method needs a fair number of arguments: the context, the axis, its format, the value, the position, and the three source-format settings. I prefer that to fetching the format and the first data point again for each label, because the caller has them already and every label on the axis should use the same ones. It also keeps the fallback for a missing point in the caller. The geometry is untouched: with a `labelX` of 100 and a `pcf` of 40, the box starts at 80 before and after, and is rounded the same way.

Nothing outside this drawing code should need to change. Both additions are private, and the signature of the drawing method stays as it is. Other parts of the program use `LabelLayout3` for things such as `RoundUp` and `CreatePathBrush`, which have nothing to do with this work. The type is partial, so I give the new methods specific names to keep them from being confused with anything it declares elsewhere.

A test should draw the same axis in both directions and check that the accepted values and their texts match, with positions mirrored within the plot area. Useful lists are the five uneven values above, a two-value list and a single value, which always passes. Beyond that I would pin down the scaled number with a nonzero exponent, the unscaled one with the flag set, both format routes for text and color, and the case where `pcm` is 0 and only `RenderLeftLabel` runs.

@@ -69,50 +69,15 @@
         if (axis.__n2c624232cdd221771294dfbb()) {
             for (int index = values.Count - 1; index >= 0; index--) {
                 double value = (double)values[index];
-                double shown = axis.__ne7f6c011776e8db7cd330b54() ? MathUtil.avmz(value) : value;
-                bool draw;
-                // Indices from 2 up are tested against the previous value, while indices 0 and 1
-                // are tested against the next one. The last index always passes when it is 0 or 1.
-                // Otherwise the value is drawn only if the absolute MathUtil.avna result equals
-                // unit exactly. With three values, index 2 checks 1, index 1 checks 2, and index 0
-                // checks 1.
-                if (index - 1 > 0) {
-                    draw = System.Math.Abs(MathUtil.avna(value, (double)values[index - 1])) == unit;
-                }
-                else {
-                    draw = index + 1 >= values.Count
-                        || System.Math.Abs(MathUtil.avna(value, (double)values[index + 1])) == unit;
-                }
-                if (!draw) {
+                if (!IsLabelledAxisValue(values, index, unit)) {
                     continue;
                 }
                 float labelX = (float)(plotArea.X + (maximum - value) / (maximum - minimum) * plotArea.Width);
                 // When pcm is 0 no text is drawn, but RenderLeftLabel below still runs for each
                 // value that passed the test.
                 if (axis.pcm != 0) {
-                    string text;
-                    System.Drawing.Color color = format.__n6b86b273ff34fce19d6b804e();
-                    // The exponent is cast to int, which truncates, and then scales the value. An
-                    // exponent of 3 turns 2 into 2000.
-                    if (!axis.__ne7f6c011776e8db7cd330b54()) {
-                        shown = shown * System.Math.Pow(10d, (int)axis.pcv().__n6b86b273ff34fce19d6b804e());
-                    }
-                    // The source-format path uses the first point's format for both text and
-                    // color. The other path uses ffx for the text and the axis format's own number
-                    // format for the color. Either way the color starts from the format's color.
-                    if (useSourceFormat) {
-                        text = TextFormatter2.bavo((object)shown, pointFormat, linkedToSource);
-                        color = TextFormatter2.bavo((object)shown, pointFormat, color);
-                    }
-                    else {
-                        text = ffx(axis, (object)shown);
-                        color = TextFormatter2.bavo((object)shown, format.__nd4735e3a265e16eee03f5971(), color);
-                    }
-                    // Each text box is pcf wide and centered on labelX. labelX 100 with pcf 40
-                    // gives a box starting at X 80.
-                    System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(labelX - axis.pcf / 2f, labelTop, axis.pcf, axis.pcg);
-                    DrawRotatedText(context, System.Drawing.Rectangle.Round(bounds), text, format.__nef2d127de37b942baad06145(),
-                        format.__n5feceb66ffc86f38d952786c(), color, Alignment.Center, Alignment.Center);
+                    DrawValueAxisLabelText(context, axis, format, value, labelX, labelTop,
+                        useSourceFormat, pointFormat, linkedToSource);
                 }
                 RenderLeftLabel(context, axis, labelsAbove, labelX, axisY, plotArea);
             }
@@ -122,36 +87,13 @@
             // measured from the minimum.
             for (int index = 0; index < values.Count; index++) {
                 double value = (double)values[index];
-                double shown = axis.__ne7f6c011776e8db7cd330b54() ? MathUtil.avmz(value) : value;
-                bool draw;
-                if (index - 1 > 0) {
-                    draw = System.Math.Abs(MathUtil.avna(value, (double)values[index - 1])) == unit;
-                }
-                else {
-                    draw = index + 1 >= values.Count
-                        || System.Math.Abs(MathUtil.avna(value, (double)values[index + 1])) == unit;
-                }
-                if (!draw) {
+                if (!IsLabelledAxisValue(values, index, unit)) {
                     continue;
                 }
                 float labelX = (float)(plotArea.X + (value - minimum) / (maximum - minimum) * plotArea.Width);
                 if (axis.pcm != 0) {
-                    string text;
-                    System.Drawing.Color color = format.__n6b86b273ff34fce19d6b804e();
-                    if (!axis.__ne7f6c011776e8db7cd330b54()) {
-                        shown = shown * System.Math.Pow(10d, (int)axis.pcv().__n6b86b273ff34fce19d6b804e());
-                    }
-                    if (useSourceFormat) {
-                        text = TextFormatter2.bavo((object)shown, pointFormat, linkedToSource);
-                        color = TextFormatter2.bavo((object)shown, pointFormat, color);
-                    }
-                    else {
-                        text = ffx(axis, (object)shown);
-                        color = TextFormatter2.bavo((object)shown, format.__nd4735e3a265e16eee03f5971(), color);
-                    }
-                    System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(labelX - axis.pcf / 2f, labelTop, axis.pcf, axis.pcg);
-                    DrawRotatedText(context, System.Drawing.Rectangle.Round(bounds), text, format.__nef2d127de37b942baad06145(),
-                        format.__n5feceb66ffc86f38d952786c(), color, Alignment.Center, Alignment.Center);
+                    DrawValueAxisLabelText(context, axis, format, value, labelX, labelTop,
+                        useSourceFormat, pointFormat, linkedToSource);
                 }
                 RenderLeftLabel(context, axis, labelsAbove, labelX, axisY, plotArea);
             }
@@ -160,6 +102,49 @@
         // box, with the X and Y set above, goes to ChartRenderer.vdb.
         PaintRowsHorizontal(context, axis, labelsAbove, axisY, (float)plotArea.X, (float)plotArea.Right, plotArea);
         ChartRenderer.vdb(axis.pda(), labelBox);
+    }
+
+    // Tells whether the value at index gets a label. Indices from 2 up are tested against the
+    // previous value, while indices 0 and 1 are tested against the next one. The last index always
+    // passes when it is 0 or 1. Otherwise the value passes only if the absolute MathUtil.avna
+    // result equals unit exactly. With three values, index 2 checks 1, index 1 checks 2, and index
+    // 0 checks 1.
+    private static bool IsLabelledAxisValue(System.Collections.ArrayList values, int index, double unit) {
+        double value = (double)values[index];
+        if (index - 1 > 0) {
+            return System.Math.Abs(MathUtil.avna(value, (double)values[index - 1])) == unit;
+        }
+        return index + 1 >= values.Count
+            || System.Math.Abs(MathUtil.avna(value, (double)values[index + 1])) == unit;
+    }
+
+    // Draws the text of one value axis label. Both axis directions use it, so it takes the
+    // finished labelX and knows nothing of the direction.
+    private static void DrawValueAxisLabelText(RenderContext2 context, ValueAxis axis, TextFormat format, double value,
+        float labelX, float labelTop, bool useSourceFormat, string pointFormat, bool linkedToSource) {
+        // Only the second case is scaled. The exponent is cast to int, which truncates. An exponent
+        // of 3 turns 2 into 2000.
+        double shown = axis.__ne7f6c011776e8db7cd330b54()
+            ? MathUtil.avmz(value)
+            : value * System.Math.Pow(10d, (int)axis.pcv().__n6b86b273ff34fce19d6b804e());
+        string text;
+        System.Drawing.Color color = format.__n6b86b273ff34fce19d6b804e();
+        // The source-format path uses the first point's format for both text and color. The other
+        // path uses ffx for the text and the axis format's own number format for the color. Either
+        // way the color starts from the format's color.
+        if (useSourceFormat) {
+            text = TextFormatter2.bavo((object)shown, pointFormat, linkedToSource);
+            color = TextFormatter2.bavo((object)shown, pointFormat, color);
+        }
+        else {
+            text = ffx(axis, (object)shown);
+            color = TextFormatter2.bavo((object)shown, format.__nd4735e3a265e16eee03f5971(), color);
+        }
+        // Each text box is pcf wide and centered on labelX. labelX 100 with pcf 40 gives a box
+        // starting at X 80.
+        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(labelX - axis.pcf / 2f, labelTop, axis.pcf, axis.pcg);
+        DrawRotatedText(context, System.Drawing.Rectangle.Round(bounds), text, format.__nef2d127de37b942baad06145(),
+            format.__n5feceb66ffc86f38d952786c(), color, Alignment.Center, Alignment.Center);
     }
 
     internal static void DrawRadialLabels(RenderContext2 context, ChartSeriesCollection seriesCollection, ValueAxis axis, System.Drawing.Rectangle plotArea) {
